A dialog configuration can hold nested configurations, but its typed read and write operations only reach its own items. Anyone who needs one value inside a nested configuration has to check for a missing list, search it by id and, when storing, build the missing configuration by hand. Callers should be able to read and store a single typed value in a nested configuration by giving the two ids, and to get hold of a nested configuration by id so that deeper levels are reachable too. Existing calls, results and the saved XML layout must stay as they are.

DialogConfig is recursive by design: besides its Items it has NestedConfigs, a list of the same type. The typed access does not follow that shape. TryGetValue starts with a search over Items, and SetValue searches the same list and either overwrites the match or appends to it. Neither touches NestedConfigs, so half of the data this class can hold has no typed way in or out.

The cost falls on callers. The user config manager walks NestedConfigs itself when restoring, checks it for null first, and when saving it creates the list, creates a config, assigns the Id and fills the items by hand. That suits a bulk save of a whole state, but it is a lot of ceremony for one number, and each new caller has to remember the null check and the matching rule again.

An example shows the gap. Take a config with its own item "Scale" holding "1" and a nested config "Axis" whose item "Scale" holds "2.5". Today TryGetValue<double> with "Scale" yields 1, because only the outer Items are searched, and "Axis" yields false, because that is the id of a config and not of an item. No argument to TryGetValue on the outer object returns 2.5. With the new TryGetNestedValue<double>, the pair "Axis" and "Scale" finds the nested config and gives 2.5, while the plain call still gives 1.

I considered letting the existing methods accept a combined id such as "Axis/Scale". That needs no new members, but it gives a meaning to a character that is ordinary text today. An item whose id already contains the separator would start to be interpreted differently, and saved files may well contain one. Falling back to nested configs when the outer lookup fails is worse still: a call that returns false today could suddenly succeed with a value from somewhere else. Separate methods with two ids leave every existing call alone.

The basis for both directions is a lookup, FindNestedConfig, which returns the first direct child with the given id, or null. I keep the first-match rule because TryGetValue documents the same rule for items, and having items and nested configs resolve duplicates differently would be a trap. If two children share an id, the first decides, even when only the second has the wanted item.

The lookup has two kinds of null to deal with. The list itself can be null, which is why the manager tests for it before looping. Entries can be null too: the NestedConfig element is declared with IsNullable set to true, so a nil element in the XML is read as a null entry. The search therefore skips null entries instead of dereferencing them. I also compare ids with the static string.Equals, so a child whose Id is null does not break the search for the others. I want a short comment on the property to record the null cases, since the attribute alone does not make them obvious.

For depth I prefer chaining to a path parameter. FindNestedConfig returns a DialogConfig, so the same method can be called on the result, and GetOrAddNestedConfig works the same way for writing. A caller who needs the third level asks the second level for it. An array of ids would also work, but it raises questions about empty paths, and the common case of one level would read less clearly.

Reading is then small. TryGetNestedValue looks up the child, sets the output to default(T) and returns false if there is none, and otherwise hands over to the child's own TryGetValue. The delegation matters: the conversion, the treatment of stored text and the false result on a conversion failure all come from the one existing path, so a nested value cannot be interpreted differently from a top-level one. The caller cannot tell a missing nested config from a missing item, but TryGetValue already folds a missing item and a failed conversion into the same false, so this fits.

Writing needs more care about order. The obvious version would get or create the child and call SetValue on it. However, SetValue returns false when the value's ToString gives null, and a null reference passed as the value throws at that call. In both cases the child would already have been created, leaving an empty nested config to be saved. The manager only adds a nested config when it has at least one item, so an empty one would be a shape the program probably does not expect. SetNestedValue therefore takes the text first and only then touches the list.

That order means the part of SetValue that updates or appends has to be usable with text already in hand. I move it into a private StoreText, which SetValue and SetNestedValue both call. The body is the same as before: the first matching item is overwritten in place, and an unknown id is appended. SetValue still returns true afterwards, so its observable behaviour does not change. The alternative, calling ToString once as a probe and then again through SetValue, would do the work twice and rely on both calls agreeing.

As a writing example, take a config whose NestedConfigs is null. Storing 3 under "Axis" and "Zoom" creates the list and one child with Id "Axis", an empty Version and a single item "Zoom" holding "3". Storing 4 under the same pair finds that child and that item, so there is still one child with one item, now holding "4". Today the closest call, SetValue with "Zoom", puts the item in the outer Items, which is a different place in the file.

The empty Version on a created child is deliberate. The manager stamps the version on the outer config and only sets the Id on the nested ones, so copying the parent's version into a child would make the two ways of building it differ in the saved XML. Nothing else about serialization moves: the attributes stay, and the additions are methods, which XmlSerializer ignores.

One thing I leave alone is the number format. The comment in SetValue says that a double may be written with the current culture's decimal separator, and nested values inherit that because they are stored from ToString as well. Changing it would alter the text in saved files and is a separate question. The comment at the top of the file does need to grow, since it describes how values are found and stored and would otherwise omit the nested route.

Tests should pin down the outer and nested "Scale" case, a missing nested config giving false and the default, and a list with a null entry before the match. On the write side they should cover creation from a null list, an overwrite that keeps the counts, and a value whose ToString returns null leaving NestedConfigs untouched. A two-level chain that survives an XML round trip would confirm the depth, and the existing SetValue behaviour deserves a check for both overwrite and append now that its body is shared.

@@ -2,8 +2,10 @@
  * Holds an XML-serialized dialog configuration made of string items keyed by id, plus optional
  * nested configurations. TryGetValue finds the first item with a matching id and converts its text
  * to the requested type. SetValue stores a value's ToString text, overwriting the first matching
- * item or appending a new one. Equality and hashing use only Id, so two configs with different
- * items still compare equal.
+ * item or appending a new one. TryGetNestedValue and SetNestedValue do the same for an item inside
+ * a nested configuration. FindNestedConfig and GetOrAddNestedConfig return the nested configuration
+ * itself, so deeper levels are reached by chaining calls. Equality and hashing use only Id, so two
+ * configs with different items still compare equal.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         [XmlElement(ElementName = "Item", IsNullable = false)]
         public List<DialogConfigItem> Items { get; set; }
 
+        // Null on a new config until a nested one is added. A nil element in the XML is read as a
+        // null entry, so lookups have to skip nulls.
         [XmlElement(ElementName = "NestedConfig", IsNullable = true)]
         public List<DialogConfig> NestedConfigs { get; set; }
 
@@ -71,6 +75,36 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the first nested config with the given id, or null if there is none. Only direct
+        /// children are searched; call it on the result to go one level deeper.
+        /// </summary>
+        public DialogConfig FindNestedConfig(string id)
+        {
+            if (NestedConfigs == null)
+                return null;
+
+            return NestedConfigs.Where(x => x != null && string.Equals(x.Id, id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first nested config with the given id, appending an empty one if there is none.
+        /// </summary>
+        public DialogConfig GetOrAddNestedConfig(string id)
+        {
+            var nested = FindNestedConfig(id);
+            if (nested != null)
+                return nested;
+
+            if (NestedConfigs == null)
+                NestedConfigs = new List<DialogConfig>();
+
+            // The version belongs to the outer config, so a nested one is created without it.
+            nested = new DialogConfig(id, string.Empty);
+            NestedConfigs.Add(nested);
+            return nested;
         }
 
         public bool TryGetValue<T>(string id, out T val)
@@ -93,6 +127,22 @@
             return ConvertFromString(value, out val);
         }
 
+        /// <summary>
+        /// Reads an item of the nested config with the given id. A missing nested config is reported
+        /// like a missing item: false, with val left at default(T).
+        /// </summary>
+        public bool TryGetNestedValue<T>(string nestedId, string id, out T val)
+        {
+            var nested = FindNestedConfig(nestedId);
+            if (nested == null)
+            {
+                val = default(T);
+                return false;
+            }
+
+            return nested.TryGetValue(id, out val);
+        }
+
         public bool SetValue<T>(string id, T val)
         {
             // The stored text is whatever ToString gives, so a double may be written with the
@@ -101,18 +151,22 @@
             if (cfgVal == null)
                 return false;
 
-            // An existing item is updated in place, so the order of Items is kept; only an unknown
-            // id grows the list.
-            var ditem = Items.Where(x => x.Id.Equals(id)).FirstOrDefault();
-            if (ditem != null)
-            {
-                ditem.Value = cfgVal;
-            }
-            else
-            {
-                ditem = new DialogConfigItem(id, cfgVal);
-                Items.Add(ditem);
-            }
+            StoreText(id, cfgVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an item in the nested config with the given id, creating that config if needed.
+        /// </summary>
+        public bool SetNestedValue<T>(string nestedId, string id, T val)
+        {
+            // The text is taken before the nested config is created, so a value without text leaves
+            // no empty nested config behind.
+            var cfgVal = val.ToString();
+            if (cfgVal == null)
+                return false;
+
+            GetOrAddNestedConfig(nestedId).StoreText(id, cfgVal);
             return true;
         }
 
@@ -141,5 +195,21 @@
             }
             return true;
         }
+
+        private void StoreText(string id, string text)
+        {
+            // An existing item is updated in place, so the order of Items is kept; only an unknown
+            // id grows the list.
+            var ditem = Items.Where(x => x.Id.Equals(id)).FirstOrDefault();
+            if (ditem != null)
+            {
+                ditem.Value = text;
+            }
+            else
+            {
+                ditem = new DialogConfigItem(id, text);
+                Items.Add(ditem);
+            }
+        }
     }
 }
